When a button or toggle is disabled, or its object is hidden, while it is being pressed or hovered, the press and highlight feedback gets stuck. The rects stay shrunk and the highlight overlay stays on, because the release and un-hover handlers ignore a control that is not interactable. Feedback that is already showing should clear, without a sound, as soon as the control becomes unavailable. If the pointer is still over the control when it is enabled again, the highlight should return silently. Starting feedback must still require an interactable control, and the existing public methods must keep working.

The root of the problem is that one rule covers both the start and the end of feedback. ButttonDown, ButtonUp, Highlight and UnHighlight all open with the same pair of checks, first on myButton and then on myToggle, and return when either one is not interactable. For the two that start something this is right. For the two that end something it means the visual state can only be undone while the control is available, which is exactly what stops being true when it is disabled halfway through.

Take a press with downScale 0.98 and animTime 0.05. ButttonDown tweens both rects to 98% in 50 ms. If the control is disabled while the pointer is held, the following ButtonUp hits the guard and returns before it reaches its DOScale(1f, animTime) calls. Both rects sit at 0.98 until some later release happens while the control is interactable. With my version the same sequence puts both rects back to 1 at the moment of disabling, and the late ButtonUp finds nothing to undo.

The hover case is the same. Highlight activates the overlay, the control is disabled, the pointer leaves, and UnHighlight returns at its guard. The overlay stays active next to the disabled overlay, and disabling itself only switches disableObject on. In the new flow disabling hides the highlight, and UnHighlight has no guard at all, since hiding an overlay is harmless in any state.

Hiding the highlight on disable creates a follow-up question: what happens when the control is enabled again with the pointer still on it? Today the overlay simply stays on through such a cycle, so after enabling it looks right by accident. If I only hide it, the control would look unhovered until the pointer leaves and comes back. So I need to remember the hover separately from whether it is shown.

That is why isHovered is set in Highlight before the interactable check and cleared in UnHighlight. Enable shows the overlay when it is true. One visible consequence is that a pointer which arrives while the control is disabled now gets the highlight once the control is enabled, where today it gets nothing until it enters again. That matches what the overlay is meant to say. No highlight sound plays in this case, because the pointer has not just arrived and a sound out of nowhere would be odd.

For the press I keep isPressed, true from an accepted ButttonDown until the release or a cancellation. Cancelling does nothing when it is false. That matters because Awake can end up calling Disable on a control that starts out non-interactable, and a component whose rects are not assigned, but which is never pressed, should not suddenly fail there. It also means a scale set in the scene on an unpressed control is not overwritten just because the control is disabled.

I considered having Disable call ButtonUp and UnHighlight before it turns interactability off. It is shorter, but ButtonUp stops the shared AudioSource and plays releaseSound, so every disable of an interactable control after Start would click, even when nothing is pressed. It also would not help when other code sets interactable on the Button or Toggle directly. Separate silent clearing avoids the first problem, and letting ButtonUp cancel a press while the control is unavailable covers the second as soon as the pointer is released.

There is a further weakness in how the tweens are stopped. The present code passes the handles to DOTween.Kill, which looks for tweens by target or by id. The target of a DOScale tween is the rect, and no id is given here, so as far as I know the library a handle matches nothing and the old tween keeps running. ButtonUp also drops the handle of its button tween, so a later press could not stop that release anyway. In ordinary use both tweens last the same animTime and the later one finishes last, so the end value comes out right and the fault is easy to miss.

It matters for cancelling, though. If I set the scale to 1 at 20 ms into a 50 ms press while the press tween is alive, that tween writes its own value on the next update and carries on to 0.98, and the control is stuck again. So I call Kill on the handles themselves, and one helper starts both tweens and stores both handles. The Kill extension accepts a null handle and one that has already finished, so the checks around it can go. Killing everything on the rect with DOKill would be another route, but it would also stop tweens that other code may run on the same rect.

Cancelling sets the scale directly rather than tweening back. The step is only from 0.98 to 1 with the example values, and it coincides with the disabled overlay appearing, so an animation adds little. More importantly, the same path runs when the object is deactivated or destroyed, and I do not want to start a fresh tween on something that may be about to go away.

Deactivation needs its own hook because a hidden object probably receives no pointer-up or pointer-exit events. OnDisable forgets the hover and clears the feedback, so the object comes back at rest. A release tween in flight is left alone, since it is already heading to 1. The name sits close to the public Disable, but they are different things: OnDisable is the Unity message and does not touch interactability.

The interactable test becomes one private method used by the three handlers that still need it. It has to keep the exact meaning of the repeated blocks: a missing component does not block, and if both a Button and a Toggle exist, both must be interactable. I do not switch to a Button-first rule here, even though the highlight and press guards would look simpler, because that would change which controls respond.

For callers, all public methods keep their names, signatures and lack of arguments. DeckViewer holds a ButtonAnims in saveButtonAnim, and it probably enables and disables the save button through it, so that is the kind of control that benefits. A release on an interactable control still scales to 1 and plays its sound even when no press was recorded, because someone may call ButtonUp on its own. The comments that describe every handler as inert while disabled, and the highlight as appearing only through Highlight, stop being true and need rewording.

A play mode test should press, disable at mid-tween, wait longer than animTime and expect both scales to be 1, with no release sound. It should hover, disable and expect the overlay hidden, then enable and expect it shown, and repeat that with UnHighlight called in between and expect it hidden. Deactivating and reactivating a pressed and hovered object should give scale 1 and no overlay. Finally, setting interactable to false directly on the Button during a press and then calling ButtonUp should restore the scale, and a disabled control should still ignore ButttonDown.

@@ -2,8 +2,9 @@
  * Gives a UI Button or Toggle on the same GameObject press, release and hover feedback: scale
  * tweens on two rects, sounds, a highlight overlay and a disabled overlay. Awake finds the Button
  * or Toggle and matches the disabled overlay to its interactable state. Start caches the
- * AudioSource of the Persistent object. Every feedback method returns early while the control is
- * not interactable, so Disable and Enable also switch the animations and sounds off and on.
+ * AudioSource of the Persistent object. Feedback only starts while the control is interactable, so
+ * Disable and Enable also switch the animations and sounds off and on. A press or highlight that
+ * is showing when the control is disabled or its GameObject deactivated is cleared silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,18 @@
     private Button myButton;
     private Toggle myToggle;
     /// <summary>
-    /// Handles to the running scale tweens, so a new press can kill them before starting its own.
+    /// Handles to the latest scale tweens, so the next scale change can kill them first.
     /// </summary>
     private Tween buttonTween;
     private Tween textTween;
+    // True from an accepted press until it is released or cancelled.
+    private bool isPressed;
+    // True between Highlight and UnHighlight, even while the control is not interactable, so Enable
+    // can bring the overlay back.
+    private bool isHovered;
 
     private void Awake() {
-        // The highlight overlay starts hidden and appears only through Highlight.
+        // The highlight overlay starts hidden and appears only once Highlight has been called.
         if (highlightObject) {
             highlightObject.SetActive(false);
         }
@@ -65,6 +71,12 @@
         myAudio = Persistent.instance.GetComponent<AudioSource>();
     }
 
+    private void OnDisable() {
+        // A hidden object gets no release or exit events, so it must not keep waiting for them.
+        isHovered = false;
+        ClearFeedback();
+    }
+
     public void Disable() {        
         if (myButton) {
             myButton.interactable = false;
@@ -75,6 +87,8 @@
         if (disableObject) {
             disableObject.SetActive(true);
         }
+
+        ClearFeedback();
     }
 
     public void Enable() {
@@ -87,55 +101,34 @@
         if (disableObject) {
             disableObject.SetActive(false);
         }
+
+        // The pointer may have stayed on the control, or arrived, while it was disabled.
+        if (isHovered && highlightObject) {
+            highlightObject.SetActive(true);
+        }
     }
 
     public void ButttonDown() {
-        if (myButton) {
-            if (!myButton.interactable) {
-                return;
-            }
-        }
-
-        if (myToggle) {
-            if (!myToggle.interactable) {
-                return;
-            }
-        }
-        // Killing the previous tweens stops a half-finished release tween from fighting the new
-        // press tween on the same rect.
-        if (buttonTween != null) {
-            DOTween.Kill(buttonTween);
-        }
-        if (textTween != null) {
-            DOTween.Kill(textTween);
-        }
+        if (!CanInteract()) {
+            return;
+        }
+
+        isPressed = true;
         // For example, with downScale 0.98 and animTime 0.05, both rects shrink uniformly to 98%
         // in 50 ms.
-        buttonTween = buttonRect.DOScale(downScale, animTime);
-        textTween = textRect.DOScale(downScale, animTime);
+        ScaleTo(downScale);
         SoundPlayer.instance.Play(pressSound, pressSoundVolume);
     }
 
     public void ButtonUp() {
-        if (myButton) {
-            if (!myButton.interactable) {
-                return;
-            }
-        }
-
-        if (myToggle) {
-            if (!myToggle.interactable) {
-                return;
-            }
-        }
-        if (buttonTween != null) {
-            DOTween.Kill(buttonTween);
-        }
-        if (textTween != null) {
-            DOTween.Kill(textTween);
-        }
-        buttonRect.DOScale(1f, animTime);
-        textTween = textRect.DOScale(1f, animTime);
+        if (!CanInteract()) {
+            // Covers a control whose interactable flag was cleared directly during the press.
+            CancelPress();
+            return;
+        }
+
+        isPressed = false;
+        ScaleTo(1f);
         // The release sound needs both a clip and the shared AudioSource. Stopping that source
         // cuts off any highlight one-shot it is playing before SoundPlayer plays the release clip.
         if (releaseSound && myAudio) {
@@ -145,16 +138,9 @@
     }
 
     public void Highlight() {
-        if (myButton) {
-            if (!myButton.interactable) {
-                return;
-            }
-        }
-
-        if (myToggle) {
-            if (!myToggle.interactable) {
-                return;
-            }
+        isHovered = true;
+        if (!CanInteract()) {
+            return;
         }
 
         if (myAudio) {
@@ -169,22 +155,48 @@
     }
 
     /// <summary>
-    /// Like the other handlers, it does nothing while the control is not interactable.
+    /// Unlike Highlight, it also works while the control is not interactable.
     /// </summary>
     public void UnHighlight() {
-        if (myButton) {
-            if (!myButton.interactable) {
-                return;
-            }
-        }
-
-        if (myToggle) {
-            if (!myToggle.interactable) {
-                return;
-            }
-        }
+        isHovered = false;
         if (highlightObject) {
             highlightObject.SetActive(false);
         }
     }
+
+    // A missing component does not block; when both exist, both must be interactable.
+    private bool CanInteract() {
+        return (!myButton || myButton.interactable) && (!myToggle || myToggle.interactable);
+    }
+
+    private void ClearFeedback() {
+        CancelPress();
+        if (highlightObject) {
+            highlightObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a pressed control back to full size at once, without the release sound.
+    /// </summary>
+    private void CancelPress() {
+        if (!isPressed) {
+            return;
+        }
+
+        isPressed = false;
+        buttonTween.Kill();
+        textTween.Kill();
+        buttonRect.localScale = Vector3.one;
+        textRect.localScale = Vector3.one;
+    }
+
+    private void ScaleTo(float scale) {
+        // Killing the previous tweens stops a half-finished one from fighting the new one on the
+        // same rect. Kill accepts a handle that is null or already finished.
+        buttonTween.Kill();
+        textTween.Kill();
+        buttonTween = buttonRect.DOScale(scale, animTime);
+        textTween = textRect.DOScale(scale, animTime);
+    }
 }
